A far background always appears the moment its setup finishes, even if the caller wanted it hidden. Let callers choose beforehand that a background stays hidden once setup is done, so it can be prepared ahead of a scene change. By default it should still appear.

When setup ends, StateSetup_End saves the current display state in disp, forces the display on, and later restores the saved state with SetDisp(disp). It then sets m_Valid and calls SetDisp(true). That last call makes the restore pointless: whatever disp held, the object ends up shown. A caller who wants the background ready but out of sight can only hide it after setup has finished, so it has to watch for that moment and may let the background show briefly.

The obvious shortcut is to drop the final SetDisp(true) and trust the restored state. I don't want that, because the saved state cannot tell a caller's wish from a temporary hide during loading. The model is probably hidden while it is being set up, so ordinary backgrounds would then never appear. A separate choice, held in m_DispOnSetup and exposed as dispOnSetup, keeps the two apart. It starts as true, so anyone who never touches it gets the same final call as now.

Take disp as false. Today the calls run true, false, true, and the background is shown. With dispOnSetup left at true the sequence is identical. With it set to false the last call becomes SetDisp(false), and the background stays hidden until someone calls SetDisp(true). If disp is true and dispOnSetup is false, the restore shows the object and the final call hides it again within the same method, so the caller's choice still wins. m_Valid becomes true in every case, because a hidden background is still a ready one.

The value is read only when setup ends, so setting it later does not hide or show anything by itself; the property's comment has to say so. The comment in StateSetup_End that says the object is shown regardless stops being true and needs rewording. A test should pin down that the default ends with GetDisp() returning true, that false ends with it returning false for either saved state, and that a later SetDisp(true) brings the hidden background up.

@@ -32,6 +32,18 @@
 	private Vector3 m_CameraPos = Vector3.zero;
     /// <summary>板ポリゴントランスフォーム</summary>
 	private Transform m_Plane;
+    /// <summary>セットアップ完了時の表示・非表示</summary>
+	private bool m_DispOnSetup = true;
+
+    /// <summary>
+    /// セットアップ完了時に表示するかどうか
+    /// </summary>
+    public bool dispOnSetup
+    {
+        // Read only when setup ends; setting it later does not change the current display.
+        get { return m_DispOnSetup; }
+        set { m_DispOnSetup = value; }
+    }
 
 	/// <summary>
 	/// パラメータリスト取得
@@ -447,7 +459,7 @@
     protected override void StateSetup_End(sysStateMachine state)
     {
         // Display is forced on while animation and parameters are set up, then the saved state is
-        // restored, but the final call shows the object regardless.
+        // restored, but the final call applies dispOnSetup regardless.
         bool disp = GetDisp();
         SetDisp(true);
 
@@ -463,6 +475,8 @@
 
         // Set only once setup has ended.
         m_Valid = true;
-        SetDisp(true);
+
+        // Shown by default; a background prepared in advance stays hidden until SetDisp(true).
+        SetDisp(m_DispOnSetup);
     }
 }
